After a batch run, the scouter only leaves one CSV row per play. To judge a stage file at a given difficulty, someone has to open the file and work out by hand, for every stage and tier pair, how many runs cleared, failed, got stuck or hit a shuffle failure, and what a clear typically cost in actions. That is the number the batch exists to produce. The batch should also leave a per-pair summary: run count, each outcome count, clear rate, and the average, minimum and maximum action count of the clears. The existing per-run CSV must stay exactly as it is today.

Today the runner builds a queue of `Test` entries in file-major order: each stage file, then each tier, then `playCount` copies. It runs them one after another. `Record` writes one row per test into `results`, made of stage file, tier, action count and a result string, then clears `current` so any later outcome for the same test is dropped. `Finish` writes that single writer to `ScouterResult.csv` under `Application.persistentDataPath`. Nothing in the runner ever combines rows, so the question a batch is meant to answer, how hard a given stage is at a given tier, still needs manual work on a file that can hold hundreds of rows.

There are only four result strings: "Clear" and "Fail" from `NextTest`, which reads `Stage.Success`, plus "ShuffleFailed" and "Stuck". The guard on `current` makes these exclusive per test. When `ShuffleFailed` or the stuck check in `Update` records and then dispatches `Stage.DevForceFinish`, the `NextTest` that probably follows finds `current` null and writes nothing. So each recorded test falls into exactly one bucket, and counting buckets per pair is sound.

I don't want to append the summary to the existing CSV. Its layout of four header titles and four-field rows is something people or tools probably already read, and a second block with different columns in the same file would break any straightforward parsing. So the summary goes into its own writer, a second `CSVWriter` called `summaryResults`, saved as `ScouterSummary.csv` next to the result file. `ScouterResult.csv` keeps the same header, the same rows and the same order.

For aggregation I considered two approaches. One is to re-parse the rows in `results` at the end, but `CSVWriter` only exposes `CleanUp`, `AddLine`, `AddSet` and `Write` here, so there is nothing to read back. The other is a dictionary keyed on file and tier, looked up on every `Record`. I prefer something simpler. `Setup` already visits each file and tier pair while queueing, so it can create the pair's `Summary` there and hand the same reference to every `Test` it enqueues for that pair. `Record` then tallies through `current.Summary` with no lookup at all. The `summaries` list keeps the pairs in the same file-major order as the queue, so the summary rows come out in the same order the tests ran.

A `Summary` holds the stage file, the tier, `Runs`, `Clears`, `Fails`, `Stucks`, `ShuffleFails`, a `long` running total of clear action counts, and a min and a max. The min starts at `int.MaxValue` so the first clear always replaces it. The max starts at zero, which is safe because action counts are not negative. Only clears contribute to the action statistics. A "Fail" row carries whatever action count the stage reached, and a "ShuffleFailed" row always records zero, so mixing them in would drag the average toward meaningless values. The question the stats answer is "how many actions does a clear take".

Duplicates in the input lists need care. If `stageFiles` names a file twice, or `tiers` repeats a tier, the present code simply queues the pair twice as many times. I don't want two summary rows for the same pair, where one says five runs and the other says five more. So `Setup` calls `FindSummary` before creating an entry and reuses an existing one. Repeated pairs then pool their runs into one row, while the per-run CSV still lists every run as before. A `playCount` of zero or less queues no tests, so I skip creating a summary for the pair at all. Otherwise the file would carry rows with zero runs for pairs that never played.

With the queue empty in that case, `StartNext` calls `Finish` immediately. `Finish` now writes the summary file as well, so it contains just the header. That mirrors what the result file already does.

Formatting matters because the CSV is meant for spreadsheets. The clear rate and average are fractional. With a plain `ToString`, a device running under a comma-decimal culture would write "62,5" into a comma-separated file and split the cell. I format them with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using: one decimal for the rate as a percentage, two for the average. When a pair has no clears, the average, min and max cells hold "-" instead of a misleading zero or `int.MaxValue`. The rate prints "-" only when `Runs` is zero, which cannot happen for a pair that actually finished its tests.

The counting lives in a static `Tally` helper that switches on the result string. It runs inside `Record` after the guard, so the "at most one row per test" rule now also means "at most one tally per test", with no new bookkeeping. `Runs` goes up once per recorded test regardless of outcome. An unknown result string would still count as a run without landing in any bucket, but no such string is produced today.

Here is an example. Take stage file A at tier Hard with five plays ending Clear at 12 actions, Clear at 18, Fail at 30, Stuck at 7 and Clear at 15. Today the only output is five rows in the result CSV. With the new code those five rows are unchanged, and the summary gets one row: Runs 5, Clear 3, Fail 1, Stuck 1, ShuffleFailed 0, ClearRate 60.0, AvgClearActions 15.00, MinClearActions 12, MaxClearActions 18. For the earlier layout of two files, three tiers and a play count of five, the result file still has 30 rows and the summary has 6, each with Runs 5.

A second example covers a pair that never clears: three plays ending ShuffleFailed, ShuffleFailed and Fail at 40. That gives Runs 3, Clear 0, Fail 1, ShuffleFailed 2, ClearRate 0.0, and "-" in the three action columns.

Some comments have to change with this. The file header says `Finish` writes "the CSV", and it now writes two files. The comment in `Finish` says "Written only once", which is still true but has to cover both writers. The `Setup` comment gains a sentence on how duplicate pairs share one summary row. The nested class name `Summary` and the `Test.Summary` field use the common type-and-member-of-the-same-name pattern, which C# accepts. The new names are all private or nested, so `IsActive`, `CurrentDifficulty`, `CheckPlayScouter`, `NextTest`, `ShuffleFailed` and `BatchModeStarted` keep their shape. Code such as the stage-finish direction calling `scouter.NextTest(stage.ActionCount)` and the difficulty controller reading `CurrentDifficulty` behaves the same.

A test should pin down several things. A mixed sequence like the first example gives the exact counts and stats above. A `ShuffleFailed` followed by a `NextTest` for the same stage tallies once, not twice. Repeating a tier in `tiers` gives one summary row with doubled runs. A pair with no clears prints "-" in the action columns. Under a comma-decimal culture the rate and average still use a dot. And the result CSV is byte-for-byte what it was for the same sequence.

@@ -2,10 +2,12 @@
  * Batch auto-play runner. Setup builds a queue of stage-file and tier tests, writes the CSV
  * header, enables auto-play with the configured time scale and starts the first test. A test ends
  * through NextTest, ShuffleFailed or the stuck check in Update, and Record writes at most one row
- * per test. When the queue is empty, Finish writes the CSV under persistentDataPath, clears the
- * static state and restores normal auto-play and time scale.
+ * per test. When the queue is empty, Finish writes the per-run CSV and a per-stage-and-tier
+ * summary CSV under persistentDataPath, clears the static state and restores normal auto-play
+ * and time scale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Melvezo;
 using MT.Model;
@@ -20,6 +22,7 @@
     public class Scouter : Module
     {
         const string RESULT_FILE = "ScouterResult.csv";
+        const string SUMMARY_FILE = "ScouterSummary.csv";
 
         public class BatchModeStarted : MessageBase
         {
@@ -29,6 +32,24 @@
         {
             public string StageFile;
             public string Tier;
+            public Summary Summary;
+        }
+
+        /// <summary>
+        /// Aggregated outcome of every recorded run of one stage file and tier pair.
+        /// </summary>
+        class Summary
+        {
+            public string StageFile;
+            public string Tier;
+            public int Runs;
+            public int Clears;
+            public int Fails;
+            public int Stucks;
+            public int ShuffleFails;
+            public long ClearActionTotal;
+            public int ClearActionMin = int.MaxValue;
+            public int ClearActionMax;
         }
 
         /// <summary>
@@ -44,6 +65,8 @@
         Queue<Test> tests = new Queue<Test>();
         Test current;
         CSVWriter results = new CSVWriter();
+        List<Summary> summaries = new List<Summary>();
+        CSVWriter summaryResults = new CSVWriter();
         int frameCount;
         int lastActionCount;
 
@@ -52,12 +75,24 @@
         public void Setup(int playCount, List<string> stageFiles, List<string> tiers, params object[] unused)
         {
             // File-major order: 2 files, 3 tiers and a play count of 5 queue 30 tests, all 15 for
-            // the first file before the second. Trailing params are ignored.
+            // the first file before the second. Trailing params are ignored. Each file and tier
+            // pair shares one summary, so a pair listed twice adds its runs to the same summary row.
             tests.Clear();
+            summaries.Clear();
             foreach (var file in stageFiles)
                 foreach (var tier in tiers)
+                {
+                    if (playCount <= 0)
+                        continue;
+                    var summary = FindSummary(file, tier);
+                    if (summary == null)
+                    {
+                        summary = new Summary { StageFile = file, Tier = tier };
+                        summaries.Add(summary);
+                    }
                     for (int i = 0; i < playCount; ++i)
-                        tests.Enqueue(new Test { StageFile = file, Tier = tier });
+                        tests.Enqueue(new Test { StageFile = file, Tier = tier, Summary = summary });
+                }
 
             results.CleanUp();
             // Column titles in the same order as the fields Record writes.
@@ -65,6 +100,20 @@
             results.AddLine("Difficulty");
             results.AddLine("ActionCount");
             results.AddLine("Result");
+
+            // Column titles in the same order as the fields WriteSummary writes.
+            summaryResults.CleanUp();
+            summaryResults.AddLine("Stage");
+            summaryResults.AddLine("Difficulty");
+            summaryResults.AddLine("Runs");
+            summaryResults.AddLine("Clear");
+            summaryResults.AddLine("Fail");
+            summaryResults.AddLine("Stuck");
+            summaryResults.AddLine("ShuffleFailed");
+            summaryResults.AddLine("ClearRate");
+            summaryResults.AddLine("AvgClearActions");
+            summaryResults.AddLine("MinClearActions");
+            summaryResults.AddLine("MaxClearActions");
 
             running = this;
             ScouterOptions.EnableAutoPlay = true;
@@ -121,7 +170,40 @@
             if (current == null)
                 return;
             results.AddSet(new List<string> { current.StageFile, current.Tier, actionCount.ToString(), result });
+            Tally(current.Summary, actionCount, result);
             current = null;
+        }
+
+        Summary FindSummary(string stageFile, string tier)
+        {
+            foreach (var summary in summaries)
+                if (summary.StageFile == stageFile && summary.Tier == tier)
+                    return summary;
+            return null;
+        }
+
+        static void Tally(Summary summary, int actionCount, string result)
+        {
+            // Every recorded test is one run; only clears feed the action count statistics.
+            ++summary.Runs;
+            switch (result)
+            {
+                case "Clear":
+                    ++summary.Clears;
+                    summary.ClearActionTotal += actionCount;
+                    summary.ClearActionMin = Mathf.Min(summary.ClearActionMin, actionCount);
+                    summary.ClearActionMax = Mathf.Max(summary.ClearActionMax, actionCount);
+                    break;
+                case "Fail":
+                    ++summary.Fails;
+                    break;
+                case "Stuck":
+                    ++summary.Stucks;
+                    break;
+                case "ShuffleFailed":
+                    ++summary.ShuffleFails;
+                    break;
+            }
         }
 
         void StartNext()
@@ -146,12 +228,38 @@
 
         void Finish()
         {
-            // Written only once, after every queued test has ended.
+            // Both files are written only once, after every queued test has ended.
             results.Write(Path.Combine(Application.persistentDataPath, RESULT_FILE));
+            WriteSummary();
             running = null;
             CurrentDifficulty = null;
             ScouterOptions.EnableAutoPlay = false;
             Time.timeScale = 1f;
         }
+
+        void WriteSummary()
+        {
+            // Rows follow the queue's file-major order. Pairs without a clear show "-" for the
+            // action count statistics.
+            foreach (var summary in summaries)
+            {
+                var clears = summary.Clears;
+                summaryResults.AddSet(new List<string>
+                {
+                    summary.StageFile,
+                    summary.Tier,
+                    summary.Runs.ToString(),
+                    clears.ToString(),
+                    summary.Fails.ToString(),
+                    summary.Stucks.ToString(),
+                    summary.ShuffleFails.ToString(),
+                    summary.Runs > 0 ? (clears * 100f / summary.Runs).ToString("F1", CultureInfo.InvariantCulture) : "-",
+                    clears > 0 ? ((double)summary.ClearActionTotal / clears).ToString("F2", CultureInfo.InvariantCulture) : "-",
+                    clears > 0 ? summary.ClearActionMin.ToString() : "-",
+                    clears > 0 ? summary.ClearActionMax.ToString() : "-",
+                });
+            }
+            summaryResults.Write(Path.Combine(Application.persistentDataPath, SUMMARY_FILE));
+        }
     }
 }
